Loading a movie after an earlier one was playing can report the end of playback before the new movie starts, and unloading during a load throws. A new load should begin as not ready, not as playing, paused or stopped, and an abandoned load should finish quietly without announcing itself ready.

The load coroutine publishes the new texture in _movieTexture at once and then polls that same field every frame. It does not touch _state until OnReady sets it to READY, and the comment in Unload says that Unload leaves it unchanged too. So after play, unload and load, the state is still PLAYING while the field holds a texture that has not started. The per-frame end check probably treats exactly that combination as a finished movie, so whatever the full-screen player has attached to CallbackEnd would run for a movie nobody has seen.

Polling the shared field causes the second problem. If Unload runs while the coroutine waits, the next test of _movieTexture.isReadyToPlay dereferences null and throws. If a second load starts instead, the first coroutine ends up waiting on the second movie's texture, and both go on to set the main texture, probably announcing readiness twice.

I give each load a number and keep its texture in a local. Starting a load or unloading moves the number on, so a waiting coroutine notices after its next yield that it has been abandoned, destroys its own texture if that still exists, and leaves through the using block, which disposes the loader. Comparing the texture with the field would look simpler, but Unity's equality treats a destroyed object as equal to null, so an unloaded movie would appear to match the cleared field. Stopping the coroutine from outside might not run the using block's cleanup. I reset the state at the start of a load and not in Unload, so a query after Unload alone keeps its present answer.

Take a load of a.ogv, play, unload, then a load of b.ogv: today _state is PLAYING as the second wait begins, and with the reset it is NOT_READY. For a load of a.ogv unloaded one frame later, the number goes from 1 to 2, and the coroutine holding 1 exits where it now throws. A movie that was already ready and is replaced without an unload is still not destroyed; that stays the caller's job. Tests should pin down that no end callback arrives during a second load, that unloading mid-load raises nothing, and that two overlapping loads give one ready callback.

@@ -27,6 +27,9 @@
 	private MovieTexture _movieTexture = null;
 	private Camera _camera = null;
 
+	// Number of the current load; Load and Unload change it, so an older load can tell it is stale.
+	private int _loadId = 0;
+
 	private MEDIAPLAYER_STATE _state = MEDIAPLAYER_STATE.NOT_READY;
 
 	public bool isFullScreen
@@ -90,14 +93,28 @@
 
 	IEnumerator _Load(string fileName)
 	{
+		int loadId = ++_loadId;
+		// The previous movie's state must not be applied to the new texture, which is not playing
+		// yet and would be taken for a finished one.
+		_state = MEDIAPLAYER_STATE.NOT_READY;
+
 		using (var loader = new WWW(fileName))
 		{
 			// The movie is taken from the loader at once, and readiness is polled every frame
 			// after that.
-			_movieTexture = loader.movie;
-			while (!_movieTexture.isReadyToPlay)
+			MovieTexture movie = loader.movie;
+			_movieTexture = movie;
+			while (!movie.isReadyToPlay)
 			{
 				yield return null;
+
+				// Abandoned by a later Load or Unload: clean up and never become ready.
+				if (loadId != _loadId)
+				{
+					if (movie)
+						GameObject.Destroy(movie);
+					yield break;
+				}
 			}
 
 			_SetMainTexture(_movieTexture);
@@ -119,6 +136,8 @@
 		// Unload leaves _state unchanged, but IsEnd and IsReady return false while there is no
 		// texture.
 		_movieTexture = null;
+		// A load that is still waiting ends itself.
+		_loadId++;
 	}
 
 	public void Play()
